The bone-for-energy sigil raises the energy cap for the rest of the turn and only takes it back at the end of its owner's turn. If the card dies before then, for example by being sacrificed or destroyed, that cleanup never runs and the raised cap stays for good. The temporary cap should be handed back when the card dies, the same way it is at turn end.

Each activation that finds the cap below full raises the cap by one and counts that in `active`. The only place that undoes this is `OnTurnEnd`. It first trims energy down to `PlayerMaxEnergy - active`, then calls `RemoveMaxEnergy` for `active` points, then resets `active` to zero. `RespondsToTurnEnd` requires `!this.Card.Dead`. More to the point, a card that has died and left the board gets no turn-end trigger at all. So if the card is sacrificed for another card's cost, or killed during its owner's turn after being activated, the borrowed cap points are never returned. They become a permanent raise of the player's energy cap, which goes against the sigil's own header comment.

For example, take a cap of 3 with all energy spent. Using the sigil twice gives cap 5, energy 2 and `active` 2. If the card is then sacrificed, the cap stays at 5 today, and the next turn's normal growth lifts it to 6 instead of 4. The bonus also stacks if another copy does the same thing later. With the change, the death hands the points back. Energy 2 is not above 5 − 2 = 3, so nothing is spent, and 2 is removed from the cap, leaving 3. A second case is cap 6, energy 5 and `active` 2. The trim spends 1, leaving 4, and the cap drops to 4. That is exactly what turn end does.

I am moving the trim-and-shrink logic out of `OnTurnEnd` into one private coroutine. Both `OnTurnEnd` and a new `OnDie` handler will call it, so the two paths cannot drift apart. `RespondsToDie` only needs `active > 0`. Activated abilities are used by the player, and `active` is cleared at the end of the owner's turn, so a nonzero count at death always belongs to the current owner's turn. I am choosing `OnDie` over loosening the `Dead` check in `RespondsToTurnEnd`, because that trigger never reaches a card that is no longer on the board. The death path skips the `StrongNegationEffect` animation, because by the time `OnDie` runs the card has probably already played its death animation. The turn-end path keeps the animation.

The existing comments about the energy trim and about `Math.Min` move with the logic and stay accurate. The header comment has to say that the cap is also restored when the card dies. `active` is still reset inside the shared routine, so a later turn end cannot remove the points a second time. `PlayableCard` comes from `DiskCardGame`, which is already imported, so no new import is needed.

A test should play a Soulgate, activate it twice with the cap below six, sacrifice or kill it, and check that the max energy is back to its value before activation. The current turn-end test case should keep passing unchanged. A third case should kill the card when `active` is zero and check that energy and cap are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a card trade one bone for one energy while the player has under six energy. If the energy
  * cap isn't full, each use also raises the cap by one and counts it in active. At the end of the
- * owner's turn, those extra cap points are removed, along with any energy above the reduced cap.
+ * owner's turn, or as soon as the card dies, those extra cap points are removed, along with any
+ * energy above the reduced cap.
  */
 using DiskCardGame;
 using System;
@@ -53,6 +54,23 @@
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
             this.Card.Anim.StrongNegationEffect();
+            yield return RevertTemporaryEnergy();
+        }
+
+        public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
+        {
+            // A card that leaves the board never sees its owner's turn end, so the extra
+            // cap points have to be handed back here instead.
+            return active > 0;
+        }
+
+        public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
+        {
+            yield return RevertTemporaryEnergy();
+        }
+
+        private IEnumerator RevertTemporaryEnergy()
+        {
             // Trims energy to the cap minus active before the cap shrinks; e.g. max 6, active 2,
             // energy 5 spends 1, leaving 4.
             yield return ResourcesManager.Instance.SpendEnergy(ResourcesManager.Instance.PlayerEnergy > ResourcesManager.Instance.PlayerMaxEnergy - active ? ResourcesManager.Instance.PlayerEnergy - Math.Max(0, ResourcesManager.Instance.PlayerMaxEnergy - active) : 0);
